The test for assigning, sorting, adding and deleting custom validation points checks only a few scattered cells of the assignment table. Its sort by validation point looks at row 13 alone, and that row already holds the expected pair before the sort, so a sort that does nothing would pass. After a delete, only the sheet type of the remaining rows is checked, not their point. The tests should pin the complete table, in order and with its end, after assigning, sorting, adding and deleting. They should also pin the answered assignment after a custom section is saved.

The custom points test walks the assignment table through a sequence of operations, and after each one it reads one to three single cells through Value. That tells me something about a row or two, but never what the table looks like as a whole. The table's content is a list of pairs, a sheet type in column A and a point number in column B, and its order matters because sorting is one of the operations under test. The checks should therefore compare that list.

The clearest weakness is the sort by validation point. Just before sorting, the test has assigned point 2 to F and A3 below the existing F row, so the table is F with point 1, F with point 2, A3 with point 2. After setting B11 to "Validation point" the test expects B13 to be "1" and A13 to be "F". Both were true before the sort. If the handler behind B11 ignored that value, these two assertions would still pass, even though the comment above them states a full expected order of three rows.

The sort back by sheet has a milder form of the same gap. It checks that A13 is "A3", which does require something to move, but the two F rows below could come out as point 2 then point 1 and nobody would notice. The comment says F(1) comes before F(2), so the test already documents the order it does not check.

The delete step is similar. After the link in F14 is clicked, A14 and A15 are both expected to be "F". Suppose the delete shifted values badly and left point 2 in both rows. The present lines read "F" and "F" and pass. With the pairs compared, the table reads "F/2", "F/2" against an expected "F/1", "F/2", and the test fails on its first element. The same comparison catches a stray third row left behind at row 16, because the list would then be one entry too long.

I want one reader for the table, built on the existing Value helper so that numbers and blanks keep comparing as text. It starts at a given row and goes down until column A is blank, giving each row as a short string such as "F/1". Comparing an array of such strings checks content, order and length together. On a failure xUnit has the arrays to show, which says much more than a bare "F" against "A3" with no cell address.

The starting row has to be an argument. Adding a validation point pushes the assignment table down by one, so it starts at row 13 first, at row 14 after the first added point, and at row 15 after the second. I could search for the table's header instead, but then the test would stop noticing whether the table moved by exactly one row, which the present A14 check does notice. Passing the row keeps that expectation explicit.

The answer-saving tests also look at this table, but they care about the yes flag in D and the no flag in E. An optional argument that appends those flags covers them, giving "F/1 yes=1 no=0" after the Yes answer and "F/1 yes=0 no=1" after the No answer for F.2. Each of those single strings in a one-element list subsumes the present three assertions: D13, E13, and a blank A14, since the reader stops only at a blank row. It adds the pair itself, so an answer saved while the row's point number is damaged no longer passes.

I leave the flags off by default. What a freshly assigned row holds in D and E, blank or zero, is not something these lines settle, and the assignment test is not about answers. Making that test depend on it would pin an incidental detail. For the same reason I do not claim to test here that answers travel with their rows during a sort; that would need a separate case with an answer saved first.

The sort by point needs some care. Two rows share point 2, and the order between them after the very first sort could depend on whether the handler uses the sheet type as a second key or merely keeps the previous order. The comment gives the expected result starting from the table sorted by sheet: A3(2), F(1), F(2) becomes F(1), A3(2), F(2). Starting there, both a second key and an order-preserving sort give the same answer. So I keep the first sort with its two checks, sort by sheet, and then sort by point again with the full comparison.

That second pass is the one with real force. A sort by point that does nothing leaves "A3/2", "F/1", "F/2", and the expected "F/1", "A3/2", "F/2" disagrees at once. Afterwards the test sorts by sheet once more, so the later steps, which rely on the A3 row being first when they click its delete link in F14, start from the same arrangement as today.

The assignment step gains a little too. Today A14, B14 and A15 are checked but the point number beside A3 is not, so an A3 row with a blank number in B15 would pass. Read as a pair it would be "A3/", which does not match "A3/2". The list also states what row 13 holds before any sorting, which is exactly the fact that makes the first sort check weak, so a reader can see why the repeat is there.

Finally, the second added point is worth one more look at the table. The test already checks that the new point is numbered 4 in A9, but says nothing about the assignments that sit below and are pushed down again. They should read "F/1", "F/2" from row 15. No production behaviour changes and no existing expectation is relaxed: wherever single-cell checks give way to a list, the list implies each of them.

@@ -46,6 +46,29 @@
         private static string Value(AddinSession session, string sheet, string address)
         {
             return Convert.ToString((object)session.Excel.ActiveWorkbook.Worksheets[sheet].Range[address].Value2);
+        }
+
+        /// <summary>
+        /// Reads the assignment table of the Custom Validation Points sheet from firstRow down to
+        /// its first blank row. Each row reads as sheet type over point number, for example "F/1",
+        /// so one comparison covers the content, the order and the end of the table. With
+        /// withAnswers the yes flag in D and the no flag in E follow, as in "F/1 yes=1 no=0". The
+        /// caller gives the first row, because each added validation point moves the table down.
+        /// </summary>
+        private static string[] Assignments(AddinSession session, int firstRow, bool withAnswers = false)
+        {
+            const string sheet = "Custom Validation Points";
+            var rows = new System.Collections.Generic.List<string>();
+            for (int row = firstRow; Value(session, sheet, "A" + row) != ""; row++)
+            {
+                string pair = Value(session, sheet, "A" + row) + "/" + Value(session, sheet, "B" + row);
+                if (withAnswers)
+                {
+                    pair += " yes=" + Value(session, sheet, "D" + row) + " no=" + Value(session, sheet, "E" + row);
+                }
+                rows.Add(pair);
+            }
+            return rows.ToArray();
         }
 
         [Fact]
@@ -219,9 +242,8 @@
                 custom.Questions[0].YesResponse = true;
                 session.WithDialogs(() => custom.ReceiveResponseYes.Execute(null));
                 session.WithDialogs(() => custom.SaveSection.Execute(null));
-                Assert.Equal("1", Value(session, "Custom Validation Points", "D13"));
-                Assert.Equal("0", Value(session, "Custom Validation Points", "E13"));
-                Assert.Equal("", Value(session, "Custom Validation Points", "A14"));
+                // The answer lands in the one existing row, and no second row is added.
+                Assert.Equal(new[] { "F/1 yes=1 no=0" }, Assignments(session, 13, withAnswers: true));
 
                 // Saving, closing and reopening shows that the answers are read back from the
                 // workbook, not from memory.
@@ -334,9 +356,7 @@
                 // itself with the ticked items. Each pair is appended below the existing F row 13,
                 // in the order the types appear in Sheets.
                 session.WithDialogs(() => cv.AddAssignment(vm.Sheets.Where(s => s.IsChecked).ToList(), point));
-                Assert.Equal("F", Value(session, "Custom Validation Points", "A14"));
-                Assert.Equal("2", Value(session, "Custom Validation Points", "B14"));
-                Assert.Equal("A3", Value(session, "Custom Validation Points", "A15"));
+                Assert.Equal(new[] { "F/1", "F/2", "A3/2" }, Assignments(session, 13));
                 // Cancel clears the ticks, so nothing is assigned
                 var cancelled = new Validation_CustomVM(point) { CurrentForm = new System.Windows.Forms.Form() };
                 cancelled.Sheets[0].IsChecked = true;
@@ -351,11 +371,19 @@
 
                 // sort by sheet: A3, F(1), F(2) -> by validation point: F(1), A3(2), F(2)
                 session.WithDialogs(() => session.Excel.SetCell("Custom Validation Points", "B11", "Validation point"));
+                // Row 13 held F/1 before this sort as well, so these two checks alone do not show
+                // that it moved anything; the second sort by point below does.
                 Assert.Equal("1", Value(session, "Custom Validation Points", "B13"));
                 Assert.Equal("F", Value(session, "Custom Validation Points", "A13"));
                 session.WithDialogs(() => session.Excel.SetCell("Custom Validation Points", "B11", "Sheet"));
+                // Sorting by sheet puts A3 first and keeps F's points in number order.
+                Assert.Equal(new[] { "A3/2", "F/1", "F/2" }, Assignments(session, 13));
+                // From this order the sort by point has to lift F/1 above A3/2.
+                session.WithDialogs(() => session.Excel.SetCell("Custom Validation Points", "B11", "Validation point"));
+                Assert.Equal(new[] { "F/1", "A3/2", "F/2" }, Assignments(session, 13));
+                session.WithDialogs(() => session.Excel.SetCell("Custom Validation Points", "B11", "Sheet"));
                 // Sorting back by sheet puts A3 first again.
-                Assert.Equal("A3", Value(session, "Custom Validation Points", "A13"));
+                Assert.Equal(new[] { "A3/2", "F/1", "F/2" }, Assignments(session, 13));
 
                 // add a validation point row above the table's blank last row: numbered max + 1 (the "Ì add row" link)
                 session.WithDialogs(() => session.Excel.ClickHyperlink("Custom Validation Points", "B9"));
@@ -365,13 +393,13 @@
                 Assert.Equal("", Value(session, "Custom Validation Points", "A9"));
                 // The inserted row pushes the assignment table down by one, so A3 moves from row
                 // 13 to row 14.
-                Assert.Equal("A3", Value(session, "Custom Validation Points", "A14")); // the assignments moved down a row
+                Assert.Equal(new[] { "A3/2", "F/1", "F/2" }, Assignments(session, 14)); // the assignments moved down a row
 
                 // delete the A3 row through its "delete" link
                 session.WithDialogs(() => session.Excel.ClickHyperlink("Custom Validation Points", "F14"));
-                // Deleting row 14 lifts both F rows up from 15 and 16 to 14 and 15.
-                Assert.Equal("F", Value(session, "Custom Validation Points", "A14"));
-                Assert.Equal("F", Value(session, "Custom Validation Points", "A15"));
+                // Deleting row 14 lifts both F rows up from 15 and 16 to 14 and 15, each with its
+                // own point, and leaves nothing below them.
+                Assert.Equal(new[] { "F/1", "F/2" }, Assignments(session, 14));
                 Assert.DoesNotContain(session.Dialogs, d => d.Contains("error"));
                 // F15 is the moved F row's delete cell, and it still carries its link after the
                 // row above was removed.
@@ -381,6 +409,9 @@
                 // The highest point is now 3, so the next one is numbered 4 and lands above the
                 // blank last row, which is now at 10.
                 Assert.Equal("4", Value(session, "Custom Validation Points", "A9"));
+                // The second added point moves the remaining assignments down once more, from row
+                // 14 to row 15.
+                Assert.Equal(new[] { "F/1", "F/2" }, Assignments(session, 15));
             }
         }
 
@@ -399,9 +430,7 @@
                 session.WithDialogs(() => cv.SaveSection(section));
                 // The answer for F.2 updates the F type's assignment row 13, with no flag in D and
                 // the no flag in E, and adds no row at 14.
-                Assert.Equal("0", Value(session, "Custom Validation Points", "D13"));
-                Assert.Equal("1", Value(session, "Custom Validation Points", "E13"));
-                Assert.Equal("", Value(session, "Custom Validation Points", "A14"));
+                Assert.Equal(new[] { "F/1 yes=0 no=1" }, Assignments(session, 13, withAnswers: true));
                 // a tab with no assignment of its own or of its type gets a new row
                 var other = cv.GetCustomSection("A3", "A3");
                 // A3 has no custom point assigned in this sample, so its section comes back with
